Exports on the Reports page never check whether there is anything to export. A sales or loading report whose filters match nothing, or a loading order without detail lines, still goes through the workbook and download steps as if it had content, so the user can end up with an empty Excel file and a success message.

When there are no rows, both report exports and all four per-order exports should produce no file and no success message. They should instead show a short localized message saying there is nothing to export. Exports that have rows should behave as they do now.

The two report exports fetch their rows and pass the result straight to the Excel service. In the sales export, `allOrders` comes back from `GetCustomersAsync`, goes into `ExportSalesReportToExcelAsync`, and its `Count` is then handed to `DownloadExcelAsync`. Nothing between the fetch and the workbook asks whether that count is zero. The loading report has the same shape with `allItems`.

The per-order exports have the same gap one step further in. Each one awaits `GetYuklemeEmriDetaylariAsync`, copies the answer into a new list on `master.YuklemeEmriDetaylari`, and starts building a header object. An order with no detail lines gets a header with a customer on it and then, probably, a document with no lines under it. That is worse than an empty report, because a label or packing sheet that names a customer looks like a real document until somebody reads it.

What the user sees today depends partly on code I still have to check. `DownloadExcelAsync` returns a bool that decides whether the success toast appears, and it receives the row count, so it may treat zero specially. The workbook builders might also object to an empty list. Either way, none of these methods says plainly that there was nothing to export, and that is the one thing the user needs to know in order to loosen a filter or open a different order.

I want the decision made as soon as the rows are known and before `ExcelService` is called. The alternative the code suggests is to let the download step deal with it, since it already gets the count. That does not work for the order exports: they describe one order as one document, so a count passed there would probably say nothing about how many lines the order has. It would also mean building a workbook only to throw it away. The exporting method is the place that holds the real list.

Six methods need the same check, so I put the test and the message into a small private method, `NotifyIfNothingToExport`. It takes the row count and a message key, returns false when the count is above zero, and otherwise shows the localized message and returns true. Each caller stays in charge of its own flow: a true answer means return. I prefer that to throwing an exception for the empty case, because a generic catch would replace the specific message with an error text, and an empty result is not a failure.

There are two message keys, because the two situations call for different remedies. For the sales and loading reports the text is "No records to export for the current filters.", which points the user at the filters. It still reads acceptably when no filter is set. For a single loading order the text is "This loading order has no lines to export.", since no filter is involved there. I show both through `NotificationService.ShowError`. A milder kind of notification might suit better, but I do not want to assume the service has one.

Take a sales export whose filters match nothing, so `allOrders.Count` is 0. Under the present lines the empty list goes to `ExportSalesReportToExcelAsync` and the resulting bytes go to `DownloadExcelAsync` with a count of 0. Under the new lines the helper receives 0, shows the filter message and returns true, and the method returns before either call. With 230 matching orders the helper returns false, and the same two calls run with the same arguments as before.

Now take a loading order whose detail query returns nothing. At present `master.YuklemeEmriDetaylari` becomes an empty list and the method goes on to create its `PackingListMaster` or `LoadingListMaster`. With the check in place the list is still assigned, its `Count` is 0, and the method stops there with the order message. The order object is left holding an empty list, so no stale details remain on it. An order with 3 lines passes the check and goes on to the header exactly as it does now.

The early return has one consequence to get right: the busy state. A busy flag or a key in `exportingSet` blocks repeated clicks, and a return that left either in place would lock the button after the first empty export. My returns sit inside the `try` blocks, after the fetch, so a `finally` that releases the guard still runs. I expect the release to be in a `finally` in all six methods and will confirm that while making the change.

The signatures stay as they are. The report lists call the four order exports with just the loading order, and those calls compile and behave the same whenever the order has lines. The new keys probably need entries in the localization resources, which live elsewhere. I expect `Localizer.Get` to fall back to the key when an entry is missing, but that has to be checked before the Turkish text can be considered finished.

The overview comment at the top says that each export fetches rows, builds a workbook and hands the bytes on. That is no longer true for an empty result, so the comment gains a sentence about stopping early. The comments beside the download calls still describe what happens once there are rows.

A test should pin both sides for each of the six exports. With an empty fetch, the Excel service is never called, no download starts, no success message appears, and the expected key is shown once. With a single row, the workbook call still receives that row; one is the value that would expose a wrong comparison in the helper. A third case should run an empty export twice in a row and expect the message both times, which proves that the guard is released on the early return.

@@ -4,7 +4,8 @@
  * rows plus a total into pagination.TotalItems. Each sales filter method stores one value, resets
  * to page 1 and reloads rows and count using all eight stored filter values. Each export fetches
  * rows, builds a workbook through ExcelService and hands the bytes to DownloadExcelAsync, whose
- * bool result decides whether a success toast appears. A busy flag or an exportingSet key blocks
+ * bool result decides whether a success toast appears. When there are no rows, an export shows a
+ * message and stops before any workbook is built. A busy flag or an exportingSet key blocks
  * repeated clicks, and StateHasChanged calls let the busy state render around the awaits.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,13 @@
                 // arguments instead of the pagination values. The argument order matches the call
                 // in SelectReportType, which passes empty strings in the same positions.
                 var allItems = await this.LoadingData.GetYuklemeListesiAsync(0, 0, this.filterYuklemeEmrinoYuklemeListesi, this.filterSevkEmrinoYuklemeListesi, this.filterCariAdiYuklemeListesi, this.filterSubeYuklemeListesi, this.filterSiparisNoYuklemeListesi, this.filterUrunAdiYuklemeListesi);
+
+                // With no matching rows the user gets a message instead of an empty workbook.
+                if (this.NotifyIfNothingToExport(allItems.Count, "No records to export for the current filters."))
+                {
+                    return;
+                }
+
                 var data = await this.ExcelService.ExportYuklemeEmriReportToExcelAsync(allItems);
 
                 // Passes the bytes, a localized title for the file, an untranslated error key, the
@@ -68,6 +76,24 @@
                 this.isExportingYuklemeReport = false;
                 this.StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Shared empty check for the exports on this page. Shows the given message when there are
+        /// no rows, so that no empty workbook is built or downloaded.
+        /// </summary>
+        /// <param name="rowCount">Number of rows or order lines fetched for the export</param>
+        /// <param name="messageKey">Localization key of the message to show when there are none</param>
+        /// <returns>True when there is nothing to export and the caller should stop</returns>
+        private bool NotifyIfNothingToExport(int rowCount, string messageKey)
+        {
+            if (rowCount > 0)
+            {
+                return false;
+            }
+
+            this.NotificationService.ShowError(Localizer.Get(messageKey));
+            return true;
         }
 
         /// <summary>
@@ -420,6 +446,13 @@
                 // The filter arguments follow the same order as the grid calls above, so the
                 // export uses whatever the user has filtered on screen.
                 var allOrders = await this.OrderData.GetCustomersAsync(this.companyId, 0, 0, this.siparisNumarasiFilterValue, this.siparisSiraFilterValue, this.cariIsimFilterValue, this.stokKoduFilterValue, this.stokAdiFilterValue, this.temsilciFilterValue, this.magazaFilterValue, this.uretildiMiValue);
+
+                // Same empty check as in the loading report export.
+                if (this.NotifyIfNothingToExport(allOrders.Count, "No records to export for the current filters."))
+                {
+                    return;
+                }
+
                 var data = await this.ExcelService.ExportSalesReportToExcelAsync(allOrders);
 
                 var downloaded = await DownloadExcelAsync(data, Localizer.Get("Sales Report"), "An error occurred while listing loading orders.", ExportScope.Reports, allOrders.Count);
@@ -467,6 +500,13 @@
                 // The fetched details are copied into a new list on the passed master object, and
                 // the loop below reads that list.
                 master.YuklemeEmriDetaylari = new List<YuklemeEmriDetay>(detaylar);
+
+                // An order without detail lines would give a label sheet with no labels on it.
+                if (this.NotifyIfNothingToExport(master.YuklemeEmriDetaylari.Count, "This loading order has no lines to export."))
+                {
+                    return;
+                }
+
                 // The header carries only the customer code and name; the packing-list export also
                 // sets the PO number.
                 var packingListMaster = new PackingListMaster
@@ -553,6 +593,13 @@
             {
                 var detaylar = await this.LoadingData.GetYuklemeEmriDetaylariAsync(master);
                 master.YuklemeEmriDetaylari = new List<YuklemeEmriDetay>(detaylar);
+
+                // Stops here when the order has no detail lines to pack.
+                if (this.NotifyIfNothingToExport(master.YuklemeEmriDetaylari.Count, "This loading order has no lines to export."))
+                {
+                    return;
+                }
+
                 // Unlike the label export, the header here also carries the PO number.
                 var packingListMaster = new PackingListMaster
                 {
@@ -620,6 +667,13 @@
             {
                 var detaylar = await this.LoadingData.GetYuklemeEmriDetaylariAsync(master);
                 master.YuklemeEmriDetaylari = new List<YuklemeEmriDetay>(detaylar);
+
+                // Stops here when the order has no detail lines to list.
+                if (this.NotifyIfNothingToExport(master.YuklemeEmriDetaylari.Count, "This loading order has no lines to export."))
+                {
+                    return;
+                }
+
                 // The loading order number is reused as ShipmentOrderCode, alongside the customer
                 // fields and PO number.
                 var loadingListMaster = new LoadingListMaster
@@ -697,6 +751,13 @@
             {
                 var detaylar = await this.LoadingData.GetYuklemeEmriDetaylariAsync(master);
                 master.YuklemeEmriDetaylari = new List<YuklemeEmriDetay>(detaylar);
+
+                // Stops here when the order has no detail lines to list.
+                if (this.NotifyIfNothingToExport(master.YuklemeEmriDetaylari.Count, "This loading order has no lines to export."))
+                {
+                    return;
+                }
+
                 var loadingListMaster = new LoadingListMaster
                 {
                     ShipmentOrderCode = master.YuklemeEmriNo,
